The robot runtime helper check (violation 171) only notices a block when its instance type is exactly the `IRobotRuntimeHelperService` interface. A block typed as a class that implements the service, as an interface that extends it, or as an array or generic type built on it, such as a list, passes without a word, although the automation depends on the helper just as much. Please have the check report those blocks too, still with one violation per block. Blocks unrelated to the service must stay unreported, and setting 171 to Ignore must still switch the check off.

The check loops over `automationModel.Blocks` and compares `block.InstanceType` with `typeof(IRobotRuntimeHelperService)` using `==`. That is an identity test on the type, so it holds for a block declared as the interface itself and for nothing else. The header comment says the same with the word "exactly", so the narrowness is deliberate as written, but it leaves a gap: what the check is after is an automation's use of the runtime helper, and the interface is only one of the types through which a block can use it.

Two families of types slip through. The first is anything that is the service by inheritance: a class that implements the interface, or an interface that extends it. The second is anything that carries the service inside another type: an array of it, a `List<IRobotRuntimeHelperService>`, a `Lazy<IRobotRuntimeHelperService>`. How often each turns up in real automations is something I cannot tell from this code, but in both cases the block's type names the dependency, so the information needed to report it is already in hand.

For the first family, `typeof(IRobotRuntimeHelperService).IsAssignableFrom(type)` is the natural replacement for the equality. It is true for the interface itself, so every block reported today is still reported, and it also covers implementers and extending interfaces. Comparing names or listing known implementations would be weaker, since a list has to be maintained and a name says nothing about inheritance. Assignability alone does not settle the second family, because a list of helpers is not itself a helper, so I also look at the element type and the generic arguments, and I do it recursively so that a list of arrays is handled like a plain list.

I put the question in a private static method, `RefersToRuntimeHelper`, rather than growing the condition in the loop. The recursion needs a method anyway, and the loop keeps its shape: one question per block, one `CreateViolation` call with "171", `ConnectableId` and `PartId`. Because the method answers only yes or no, a `Dictionary<string, IRobotRuntimeHelperService[]>` yields a single violation, and so does a type that mentions the service twice.

Take an automation with four blocks typed `IRobotRuntimeHelperService`, a class `HelperStub` that implements it, `List<IRobotRuntimeHelperService>` and `string`. Under the present comparison only the first equals the interface type, so the result holds one violation. With the new test the first two are assignable, the third is not assignable but its generic argument is, and `string` is neither assignable nor has an element type or generic arguments. The result holds three violations, in block order, and `string` is still passed over.

A missing instance type needs care. Today a null `InstanceType` simply compares unequal and the block is skipped. `IsAssignableFrom` would also answer false for null, but the following look at `HasElementType` would throw, so the method returns false for null first. The recursion ends because each step moves to a component of the type, and a non-generic type returns an empty array from `GetGenericArguments`. An unbound type parameter is judged by its constraints through `IsAssignableFrom` and goes no deeper.

There are limits I accept. A non-generic class that merely derives from a collection of helpers, or has a property of the service type, is not reported; following base classes and members would turn a check on the block's type into a check on how other classes are built. The visible consequence of the wider check is that some automations will show 171 where they did not before, which is the point of the request. The header comment has to change with it, since "exactly" would no longer be true; its account of the Ignore case still stands.

Tests should pin one block for each shape: the interface, an implementing class, an extending interface, an array, a generic type and one nested case, each giving exactly one violation with that block's IDs. On the other side, `string`, `List<string>` and a null instance type should give none. A block of an implementing class with severity Ignore should also give an empty result, so that the wider match does not get around the setting.

@@ -1,9 +1,11 @@
 /*
- * Flags each block in an automation whose instance type is exactly the IRobotRuntimeHelperService
- * interface, and reports it as violation 171. The severity for 171 is looked up from the violation
- * type loader once per call; when it is Ignore, the analyzer returns an empty list without
- * scanning any block. Every matching block gets its own violation, keyed by its connectable and
- * part IDs, so three such blocks give three violations.
+ * Flags each block in an automation whose instance type refers to the IRobotRuntimeHelperService
+ * interface, and reports it as violation 171. A type refers to the service when it is the
+ * interface, implements or extends it, or is an array or generic type built on such a type. The
+ * severity for 171 is looked up from the violation type loader once per call; when it is Ignore,
+ * the analyzer returns an empty list without scanning any block. Every matching block gets its own
+ * violation, keyed by its connectable and part IDs, so three such blocks give three violations. A
+ * block whose type mentions the service more than once still gives only one.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,8 @@
 
             foreach (var block in automationModel.Blocks)
             {
-                // Check if the block's instance type is IRobotRuntimeHelperService
-                if (block.InstanceType == typeof(IRobotRuntimeHelperService))
+                // Check if the block's instance type is, or is built on, IRobotRuntimeHelperService
+                if (RefersToRuntimeHelper(block.InstanceType))
                 {
                     var violation = ViolationFactory.CreateViolation("171", block.ConnectableId, block.PartId);
                     violations.Add(violation);
@@ -65,5 +67,36 @@
 
             return violations;
         }
+
+        // True when the type is the runtime helper service, implements or extends it, or carries
+        // such a type as its array element or as a generic argument, at any depth.
+        private static bool RefersToRuntimeHelper(Type type)
+        {
+            // A block without an instance type is never a match.
+            if (type == null)
+            {
+                return false;
+            }
+
+            if (typeof(IRobotRuntimeHelperService).IsAssignableFrom(type))
+            {
+                return true;
+            }
+
+            if (type.HasElementType)
+            {
+                return RefersToRuntimeHelper(type.GetElementType());
+            }
+
+            foreach (var argument in type.GetGenericArguments())
+            {
+                if (RefersToRuntimeHelper(argument))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
